When a single item in an order can't be converted, the whole order is lost today. A product item without a product, a compound item without a primary component, or an out-of-range cooking time all cause this. The receiver then gets only the order's id, number and revision: no status, no service type, no times, no address and no items. A cancelled or closed order therefore arrives with no status at all.

One broken item should only affect that item. The rest of the order should still convert as usual. The broken item should keep whatever data it holds itself.

Right now `ConvertToKPTItem` sends each root item to the product, compound or service converter. It runs inside the `Select` in both `ConvertFromDeliveryOrder` and `ConvertFromHallOrder`, so it executes inside the order-level `try`. Any exception from an item goes up into the order's `catch`. That `catch` returns an `OrderSummary` holding only `Id`, `Number` and `VersionId`. The comment on `ConvertFromProductItem` already admits this: a null `Product` throws, and the whole order collapses to the minimal summary.

That outcome is much worse than the fault behind it. Take a hall order in `OrderStatus.Bill` with two product items, one of whose `Product` is null. Today `item.Product.Id` throws a NullReferenceException and the hall `catch` logs it. The summary then has `Status` null, `ServiceType` null, `CreateTime` null and `Items` null. Nothing downstream can tell this order is at the bill stage, and it cannot even show the item that was fine. A delivery order loses its address, delivery id and expected time as well.

The compound converter has the same weakness. It dereferences `item.PrimaryComponent.Product` three times, so a missing component or component product takes the order down too. So does `Convert.ToInt32(item.CookingTime.Value.TotalSeconds)` when the value does not fit an int. That is an OverflowException in either item converter, and the order-level `catch` swallows it.

I want the failure contained at the item level. `ConvertToKPTItem` gets its own `try`/`catch` around the three type checks. When a conversion throws, the item becomes a reduced `OrderItem` built only from the item's own properties, which do not depend on a product or component. Product items keep `Id`, `Amount`, `Price`, `Status`, `CookingStartTime` and `CookingFinishTime`. Compound items keep `Id`, `Amount`, `Status` and `CookingStartTime`, which are the fields the compound converter already reads straight off the item. `ProductId`, `Number`, `Name`, `CategoryId` and `CookingTime` stay unset, since those are exactly the values that could not be obtained. The order-level `catch` stays where it is for failures outside the items.

I considered a simpler alternative: return null for a failed item, as is already done for unrecognised types. A null entry tells the receiver nothing, though. A reduced item still has its id and a mapped status such as "cooking" or "canceled", and a kitchen display needs those most. Another option is to guard every nullable access inside the converters. That leaves the overflow case uncovered and scatters checks over every line. A single boundary per item covers every cause with one rule.

The error is still logged, but with the context that is useful now. `ConvertToKPTItem` gets the owning order as an extra parameter so the message can name both the order id and the item id. The two `Select` lambdas change from `item => ConvertToKPTItem(item)` to `item => ConvertToKPTItem(order, item)`. The method is private, so no caller outside the class notices. The message template follows the existing ones: it passes `e` first and ends with the `{ErrorMessage}` property.

I build the reduced item in a separate private method, branching on the same concrete types. Then the `catch` stays short and the item id for the log comes from the item that was built. I do not read `Id` off `IOrderRootItem` directly, because every existing read of `Id` is on a concrete item interface. Service items only read `Id` and `Status` already, so their regular conversion doubles as their fallback. The fallback only runs after one of the three type checks matched, so the cast to `IOrderServiceItem` in the last branch is safe. If even a service item's `Id` or `Status` threw, the fallback would throw again from inside the `catch`. That would reach the order-level handler as it does today, which is an acceptable last resort.

Null entries in `Items` behave exactly as before. With a null element or an unrecognised type, none of the type checks match, nothing throws, and the method still falls through to `return null`. The comment saying unrecognised types become null elements therefore stays true. A null `Items` collection is still handled by the `?.` and stays null.

Example one is the hall order above: status `Bill`, one good product item and one with a null `Product`. After the change the summary has `ServiceType` "hall" (given no explicit order type), `Status` "bill" and `CreateTime` from `OpenTime`. `Items` has two elements: the complete one, and a reduced one with the broken item's id, amount, price, status and cooking times, whose `ProductId` and `Name` are null.

Example two is a delivery order in `DeliveryStatus.Cancelled` holding a compound item whose `PrimaryComponent` is null. Today it arrives with only id, number and revision. Afterwards it arrives with `Status` "canceled" and its address, delivery id and expected time. The compound entry carries its id, amount, item status and cooking start time.

Some comments become false and need fixing. The class summary says every conversion error yields the three-field summary; it now has to separate item failures from other errors. The product converter's note about collapsing the whole order changes to say that only the item falls back. The compound converter's note gains a sentence on what a missing primary component does. The delivery fallback comment still holds, because it describes the order-level `catch`, which remains.

Tests should pin down several things. A product item with a null `Product` must leave the order's `Status` and `ServiceType` intact and keep the item count unchanged. The reduced item must carry the source item's id and mapped status. A compound item without a primary component should give the same result, and the neighbouring good items must convert fully. A further case should check that an unrecognised item type still produces a null element rather than a fallback. The existing status and service-type assertions for delivery orders should not change, since they involve no failing items.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Converts front orders into the client's OrderSummary. A conversion error never propagates.
-    /// It yields a summary holding only Id, Number and VersionId, so one bad order cannot break a
-    /// batch.
+    /// An item that cannot be converted is reduced to what it carries itself (id, status, amount
+    /// and, where it has them, price and cooking times), so one bad item cannot strip its order.
+    /// Any other error yields a summary holding only Id, Number and VersionId, so one bad order
+    /// cannot break a batch.
     /// </summary>
     public sealed class OrderConvertationService : Interfaces.IOrderConvertationService
     {
@@ -47,7 +49,7 @@
                     VersionId = order.Revision,
                     Status = GetStringDeliveryStatus(order.DeliveryStatus),
                     CreateTime = order.CreateTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                    Items = order.Items?.Select(item => ConvertToKPTItem(item)).ToList(),
+                    Items = order.Items?.Select(item => ConvertToKPTItem(order, item)).ToList(),
                     DeliveryId = order.DeliveryId,
                     ExpectedDeliverTime = order.ExpectedDeliverTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
                     Address = GetStringAddress(order.Address),
@@ -89,7 +91,7 @@
                     VersionId = order.Revision,
                     CreateTime = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
                     Status = GetStringStatus(order.Status),
-                    Items = order.Items?.Select(item => ConvertToKPTItem(item)).ToList()
+                    Items = order.Items?.Select(item => ConvertToKPTItem(order, item)).ToList()
                 };
             }
             catch (Exception e)
@@ -197,30 +199,78 @@
             return null;
         }
 
-        private OrderItem ConvertToKPTItem(IOrderRootItem rootItem)
-        {
-            if (rootItem is IOrderProductItem productItem)
-            {
-                return ConvertFromProductItem(productItem);
-            }
-
-            if (rootItem is IOrderCompoundItem compoundItem)
-            {
-                return ConvertFromCompoundItem(compoundItem);
-            }
-
-            if (rootItem is IOrderServiceItem serviceItem)
-            {
-                return ConvertFromServiceItem(serviceItem);
+        private OrderItem ConvertToKPTItem(IOrder order, IOrderRootItem rootItem)
+        {
+            try
+            {
+                if (rootItem is IOrderProductItem productItem)
+                {
+                    return ConvertFromProductItem(productItem);
+                }
+
+                if (rootItem is IOrderCompoundItem compoundItem)
+                {
+                    return ConvertFromCompoundItem(compoundItem);
+                }
+
+                if (rootItem is IOrderServiceItem serviceItem)
+                {
+                    return ConvertFromServiceItem(serviceItem);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only this item is reduced. The rest of the order is still converted in full.
+                var fallbackItem = ConvertToFallbackItem(rootItem);
+                _logger.Error(e,
+                    "An error occurred while converting item {ItemId} of order {OrderId} for sending: {ErrorMessage}",
+                    fallbackItem.Id, order.Id, e.Message);
+                return fallbackItem;
             }
 
             // An unrecognised item type yields null, which ends up as a null element in Items.
             return null;
         }
 
+        /// <summary>
+        /// Builds an item from the fields the item carries itself, without its product or
+        /// components. Only called for items whose type was recognised.
+        /// </summary>
+        private OrderItem ConvertToFallbackItem(IOrderRootItem rootItem)
+        {
+            if (rootItem is IOrderProductItem productItem)
+            {
+                return new OrderItem
+                {
+                    Id = productItem.Id,
+                    Amount = productItem.Amount,
+                    Price = productItem.Price,
+                    Status = GetItemStatus(productItem),
+                    CookingStartTime = productItem.CookingStartTime,
+                    CookingFinishTime = productItem.CookingFinishTime
+                };
+            }
+
+            if (rootItem is IOrderCompoundItem compoundItem)
+            {
+                return new OrderItem
+                {
+                    Id = compoundItem.Id,
+                    Amount = compoundItem.Amount,
+                    Status = GetItemStatus(compoundItem),
+                    CookingStartTime = compoundItem.CookingStartTime
+                };
+            }
+
+            // Service items carry only their id and status already, so their regular conversion
+            // is the fallback as well.
+            return ConvertFromServiceItem((IOrderServiceItem)rootItem);
+        }
+
         private OrderItem ConvertFromProductItem(IOrderProductItem item)
         {
-            // A null Product throws here. The whole order then collapses to the minimal summary.
+            // A null Product throws here. Only this item then falls back to the fields it carries
+            // itself; the rest of the order is kept.
             var kptItem = new OrderItem
             {
                 Id = item.Id,
@@ -245,7 +295,8 @@
         private OrderItem ConvertFromCompoundItem(IOrderCompoundItem item)
         {
             // Identity and price come from the primary component only. CookingFinishTime and
-            // CategoryId are not filled for compound items.
+            // CategoryId are not filled for compound items. A missing primary component or
+            // product throws and reduces only this item to its fallback.
             var kptItem = new OrderItem
             {
                 Id = item.Id,
